Objects that turn toward their direction of travel turn at a rate that depends on the frame rate. At 30 fps they lag behind their heading, and at 120 fps they snap round too fast. An object slowed or frozen by its speed factors still turns at full rate. Turning, both in free movement and on a path, should depend on elapsed scaled time. The same time should give the same turn at any frame rate, and a frozen object should not turn. Full-speed behaviour at 60 fps must stay as tuned, and a large rotation speed factor should no longer swing an object past its heading.

The heading easing closes a fixed share of the remaining angle each time it runs. In free movement the step is the gap between _rotationAngleTo and _rotationAngle times rotationResponseOnRoute times speedFactor; on a path it is the same without speedFactor. Neither expression contains delta, so the share belongs to the call and not to the time that has passed. That is the whole cause: the more often the code runs per second, the faster the object turns.

Take an angle of 0, a target of 90 and a response of 0.1, and look at what happens over a thirtieth of a second. At 60 fps two frames run and the angle goes to 9 and then 17.1. At 30 fps one frame runs and it only reaches 9. At 120 fps four frames run and it reaches about 30.95. The same object with the same settings turns more than three times as far on the fast machine as on the slow one.

The second symptom comes from the same place. Update builds delta from Time.deltaTime and the two speed factors, and its comment says that with a factor of 0 all movement and spin freeze. The eased heading breaks that promise: an object frozen halfway through a turn goes on rotating, because nothing in the easing step knows that delta is 0. At a factor of 0.5 the object covers ground at half pace but still turns at full pace, so its nose comes round earlier along the curve than it does at full speed.

The obvious repair is to multiply the step by delta and a constant. I don't want that, because it is only a linear approximation of an exponential approach. With a response of 0.1 a frame worth two reference frames would close 0.2 of the gap, while two separate frames close 0.19. The error grows with the response, and with a high response and a long frame the share passes 1 and the object overshoots. Compounding is exact: if one reference frame leaves 1 minus the response, then n frames leave that value to the power n, and n may be a fraction.

The reference has to be some frame rate, and 60 is the natural one since the comment in Update already reasons about delta at 60 fps. It also means rotationResponseOnRoute keeps its meaning and its serialized values. A delta of a sixtieth gives an exponent of 1, so the share is the response itself, apart from float rounding. Redefining the field as a rate per second would be tidier in theory, but every tuned value would then need converting, which is a poor trade for a bug fix.

With the new lines the earlier example comes out the same everywhere. At 30 fps the exponent is 2, the share is 0.19 and a single frame reaches 17.1. At 120 fps the exponent is 0.5, each frame closes about 0.0513 of the gap, and four of them again reach 17.1. With delta at 0 the power is 1, the share is 0 and the angle stays put. At half speed and 60 fps the first step is about 4.6 degrees instead of 9.

speedFactor needs some care. I could fold it into the exponent, but then a factor of 2 at 60 fps would close 0.19 of the gap where it closes 0.2 today, and I want the tuned case left alone. So I scale the response first and compound the result, which keeps the 60 fps step equal to the current product. The product can exceed 1, though, and a negative base with a fractional exponent yields NaN, so it is clamped to the 0 to 1 range.

That clamp has one visible effect. With a response of 0.5 and a speedFactor of 3 the present free-movement step is 1.5 times the gap, which takes an angle of 0 past a target of 90 to 135. After the change it lands on 90 in a reference frame. Swinging past the heading is not something an easing step should do, so I count this as part of the same fix. A negative factor would now give no turn at all; I doubt anyone passes one, and Flamethrower passes 1f.

Both places also carry their own copy of the loop that shifts the target by whole turns until it lies within 180 degrees of the current angle. Since both need the same new arithmetic, I move the loop and the step into one private method and call it from each, with a speedFactor of 1 on the path. Leaving two copies would invite them to drift apart again. The loop condenses to a single condition, but its comparisons stay the same.

Mathf.DeltaAngle could replace that loop, and I considered it. The difference is the exact half turn. The present loop leaves a gap of 180 in either direction alone, so a target below the current angle is approached downward, whereas DeltaAngle reports such a gap as positive. An object that reverses straight back can hit that case, and I see no reason to change which way it swings.

Long frames deserve a look as well. The scaled delta is capped at MAX_DELTA, 0.05, so through Update the exponent is at most 3 and a response of 0.1 closes at most 0.271 of the gap in one call. BaseObstacle calls UpdatePositionByPath with its own delta2; if it splits a frame into smaller steps, which I still have to check, those steps now add up to the right turn instead of each counting as a full frame.

A test should pin the turn over a fixed span split into different step counts, and expect equal angles within a small tolerance for both free movement and a path. It should check that a delta of 0 leaves the angle alone, that a delta of a sixtieth reproduces the current 350 to 352 step for a target of 10, and that a large speedFactor stops at the target. For the path case the heading should be held constant, as on a straight line, because on a curve the target itself is sampled at different points for different step sizes.

@@ -21,6 +21,10 @@
     /// moves the object as if 0.05 s passed.
     /// </summary>
     protected const float MAX_DELTA = 0.05f;
+    /// <summary>
+    /// Frame rate at which rotationResponseOnRoute is the exact share closed per frame.
+    /// </summary>
+    private const float ROTATION_REFERENCE_FPS = 60.0f;
 
     protected Vector3 _position = Vector3.zero;
     protected Vector3 _velocity = Vector3.zero;
@@ -86,6 +90,10 @@
     protected float _speed;
     [SerializeField]
     protected float _rotationSpeed = 100.0f;
+    /// <summary>
+    /// Share of the remaining angle to the heading that is closed per 1/60 s of scaled time; 1
+    /// turns to the heading at once.
+    /// </summary>
     [SerializeField]
     [Range(0.0f, 1.0f)]
     protected float rotationResponseOnRoute = 0.1f;
@@ -238,7 +246,7 @@
     protected override void Update()
     {
         // At 60 fps with both factors 1 the delta is about 0.0167; with a factor of 0 the delta is
-        // 0 and all movement and spin freeze.
+        // 0 and all movement, spin and easing toward the heading freeze.
         float delta = Mathf.Min(Time.deltaTime * _coreSpeedFactor * _innerCoreSpeedFactor, MAX_DELTA);
         UpdateLogic(delta);
         UpdateTransform(delta);
@@ -377,35 +385,33 @@
             }
             else if (_rotationAngleTo != _rotationAngle)
             {
-                // The target is moved by whole turns until it lies within 180 degrees of the
-                // current angle, so easing takes the short way: current 350 and target 10 become
-                // target 370, and with response 0.1 the angle moves 2 degrees to 352.
-                _rotationAngleTo %= 360;
-
-                while (true)
-                {
-                    if (Mathf.Abs(_rotationAngle - _rotationAngleTo) > 180)
-                    {
-                        if (_rotationAngleTo > _rotationAngle)
-                        {
-                            _rotationAngleTo -= 360;
-                        }
-                        else
-                        {
-                            _rotationAngleTo += 360;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                _rotationAngle += (_rotationAngleTo - _rotationAngle) * rotationResponseOnRoute * speedFactor;
+                EaseRotationAngle(delta, speedFactor);
             }
 
             _rotation = Quaternion.Euler(0, 0, _rotationAngle);
         }
+    }
+
+    /// <summary>
+    /// Turns the angle toward _rotationAngleTo by the share of the gap due for delta. Several short
+    /// steps turn as far as one long step of the same total time.
+    /// </summary>
+    private void EaseRotationAngle(float delta, float speedFactor)
+    {
+        // The target is moved by whole turns until it lies within 180 degrees of the current
+        // angle, so easing takes the short way: current 350 and target 10 become target 370, and
+        // with response 0.1 the angle moves 2 degrees to 352 in 1/60 s.
+        _rotationAngleTo %= 360;
+        while (Mathf.Abs(_rotationAngle - _rotationAngleTo) > 180)
+        {
+            _rotationAngleTo += _rotationAngleTo > _rotationAngle ? -360 : 360;
+        }
+
+        // The share left over by one reference frame is compounded over the frames delta stands
+        // for. The clamp keeps a large speedFactor from passing the target.
+        float response = Mathf.Clamp01(rotationResponseOnRoute * speedFactor);
+        float share = 1.0f - Mathf.Pow(1.0f - response, delta * ROTATION_REFERENCE_FPS);
+        _rotationAngle += (_rotationAngleTo - _rotationAngle) * share;
     }
 
     protected bool CollideWithShape(Vector3 position, out Vector3 newPosition, out Vector3 newVelocity)
@@ -582,28 +588,7 @@
                 }
                 else if(_rotationAngleTo != _rotationAngle)
                 {
-                    _rotationAngleTo %= 360;
-
-                    while (true)
-                    {
-                        if (Mathf.Abs(_rotationAngle - _rotationAngleTo) > 180)
-                        {
-                            if (_rotationAngleTo > _rotationAngle)
-                            {
-                                _rotationAngleTo -= 360;
-                            }
-                            else
-                            {
-                                _rotationAngleTo += 360;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    _rotationAngle += (_rotationAngleTo - _rotationAngle) * rotationResponseOnRoute;
+                    EaseRotationAngle(delta, 1.0f);
                 }
             }
         }
